When an employee's qualification is updated, deleted or added, the user gets no feedback unless both the record save and the follow-up employee summary sync report success. If either one returns something else, no message appears and the progress indicator is never dismissed. If an exception arrives after the record is already stored, only the bare error is shown, so the user may enter the same qualification again.

Every update, delete and add should end with a clear message and a dismissed progress indicator. Failure of the record itself must be distinguishable from a stored record whose summary sync was not confirmed. Existing success messages stay as they are.

The three save paths in RadGridQaul_ItemCommand share one shape. A single-record call sets Qual_Return, and if that is 1 the grid is rebound and EditEmployeeQualification sets Return. Only when Return is also 1 does anything reach the user. The success images, the text in lblMessage and the hideprogress script all sit inside that innermost condition, and the only other place that produces output is the catch block.

That leaves two silent outcomes per command. If Qual_Return is anything but 1, the outer block is skipped and the handler finishes without touching lblMessage. If Qual_Return is 1 but Return is not, the record is stored, yet the handler is just as quiet. The comments beside the update and delete calls already admit as much: they say the other values skip the message without showing an error.

The progress indicator makes this worse than a missing sentence. The hideprogress script is registered next to the success message and in the catch block, so neither silent outcome dismisses it. The overlay is probably started by client script when the button is pressed, in which case the user is left looking at a busy page after the server has finished.

The catch block has a related weakness. It prints the mapped or raw exception text in the same way whether the failure came before the record call or after it. For an add this matters most: someone who sees a bare error naturally presses the button again, and since each insert is given a new sequence number and a new evidence GUID, the second attempt probably stores a second row instead of colliding with the first.

So there are really three results to tell apart: stored and synced, not stored, and stored without a confirmed sync. Qual_Return and Return already hold everything needed to separate them, so no business call has to change. I only need to read both values at the point where the user is told something, and to read Qual_Return in the catch block as well.

The obvious small approach is an else branch on each of the two conditions in each command. That gives six more copies of the image, message and script lines on top of the six that exist, and the missing feedback comes precisely from that output being tied to individual branches. I prefer one method that takes both return values and always produces a message, called once after the outer condition closes. An outcome can then no longer fall through without a message.

ShowQualificationOutcome takes the two results and a verb: "Updated", "Deleted" or "Saved". With both values at 1 it builds "Record Updated Successfully" and its two siblings, which match the present strings character for character. With the record call at any other value it says "Record Could Not Be Updated". With the record stored and the sync not at 1 it gives the warning about the employee summary, using the error image and MessageType.Error, because somebody still has to act on it.

ShowQualificationException keeps the present order of preference for its text: the result of GetExceptionMessage when that is not null, otherwise ex.Message. It then puts the stored-record sentence in front when Qual_Return is already 1. When the failure happens before or during the record call, Qual_Return is still 0 and the user sees exactly the text shown today. Both methods end in ShowQualificationMessage, which sets the two images, fills lblMessage and registers the script.

Take an update where EditQualification returns 0. At present the outer condition is false, Return stays 0, and the handler ends with no message and no script. With the new code the message is "Record Could Not Be Updated", the error image is visible and the progress indicator closes. The grid is not rebound in that case, just as today, so this handler does not replace the row the user was editing.

Now take an add where InsertQualification returns 1 and the sync call then throws with the message "Timeout expired", for which I assume GetExceptionMessage returns null. Today lblMessage shows only "Timeout expired". With the new code it shows "Record Saved, But The Employee Summary Update Was Not Confirmed. Timeout expired", which tells the user not to enter the row again. If the same sync call returns 0 instead of throwing, today shows nothing, and the new code shows the first sentence alone.

I word the warning as not confirmed rather than not done. A sync call that throws may or may not have reached the database, and the handler cannot tell which. The same wording fits an update or add where the rebound grid has no rows: the sync is skipped, Return remains 0, and the warning is correct. Delete has no such row check around its sync, so there the warning points at the sync call itself or at a failure on the way to it.

One scoping detail has to change. In the update and add branches Qual_Return is declared inside the try block, so the catch block cannot see it. It moves just in front of the try in both. The delete branch already declares it in front of its try, so nothing moves there. Return can stay where it is, because the catch block only needs to know whether the record was stored.

I leave the meaning of 1 alone. If a business method can legitimately return another value on success, the new failure text would be wrong for it, but the present code already refuses to rebind or sync for such a value, so treating it as failure is consistent. It should still be checked against the business layer. The menu code that links to this page does so only by address and query string, so it is unaffected.

Tests should pin each command against a stubbed employee object with results of 1 and 1, 0, and 1 followed by 0, checking the text, the two images and that the script is registered each time. A further pair should throw from the record call and from the sync call, expecting the plain text in the first case and the prefixed text in the second. The three success strings deserve exact comparisons, since they are now assembled from a verb. An update whose rebound grid is empty should give the warning and not silence.

@@ -5,7 +5,10 @@
  * InsertQualification). Only when that returns 1 does it rebind the grid. It then builds a text
  * summary from the rebound rows and sends it with a sync-log record through
  * EditEmployeeQualification. The success message appears only when that second call also returns
- * 1. Any exception on a save path goes to a catch block that shows the error in lblMessage.
+ * 1. Every other outcome is reported too: a record that was not stored gets a failure message,
+ * and a stored record whose sync did not return 1 gets a warning about the employee summary. Any
+ * exception on a save path goes to a catch block that shows the error in lblMessage and says so
+ * when the record had already been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +173,9 @@
                 RadNumericTextBox txtEditQualificationPassOut = (RadNumericTextBox)item["EQL_PASSOUT"].FindControl("txtEditQualificationPassOut");
                 RadTextBox txtEditQualificationResult = (RadTextBox)item["EQL_RESULT"].FindControl("txtEditQualificationResult");
                 RadTextBox txtEditQualificationRemarks = (RadTextBox)item["EQL_REMARKS"].FindControl("txtEditQualificationRemarks");
+                // Declared outside the try block so that the catch block can tell whether the
+                // record was already stored when the exception was thrown.
+                int Qual_Return = 0;
                 try
                 {
                     // The details list is filled only in the sync step below. It ends up as the
@@ -180,9 +186,8 @@
                     IEnvelope qualification_Env = new Envelope();
                     EmployeeQualificationSchema employee_Qualification = new EmployeeQualificationSchema();
 
-                    // Return stays 0 unless the sync call runs and reports success, so it alone
-                    // decides whether the success message appears.
-                    int Qual_Return = 0;
+                    // Return stays 0 unless the sync call runs. A stored record with any value
+                    // other than 1 here is reported with the employee summary warning.
                     int Return = 0;
 
                     employee_Qualification.EmployeeID = lblEmp_Id.Text;
@@ -213,8 +218,8 @@
                     // Every update is tagged "Approve", and the Add branch uses the same tag.
                     employee_Qualification.ActionTag = "Approve";
                     qualification_Env.SetMaster(employee_Qualification);
-                    // A result of 1 is treated as success. Any other value skips the rebind, sync
-                    // and message, and also the hideprogress script, without showing an error.
+                    // A result of 1 is treated as success. Any other value skips the rebind and
+                    // the sync, and is reported as a failed update after the block below.
                     Qual_Return = blEmp.EditQualification(qualification_Env);
 
 
@@ -227,7 +232,7 @@
                         RadGridQaul.DataBind();
 
                         // When the rebound grid has no rows, no sync runs and Return stays 0. In
-                        // that case neither a success nor an error message is shown.
+                        // that case the employee summary warning is shown.
                         if (RadGridQaul.Items.Count > 0)
                         {
                             #region Sync Employee
@@ -296,34 +301,16 @@
 
                             #endregion
                         }
-
-                        if (Return == 1)
-                        {
-
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Information);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
-
-
                     }
 
+                    // Runs for every combination of results, so no update ends silently.
+                    ShowQualificationOutcome(Qual_Return, Return, "Updated");
                 }
                 catch (Exception ex)
                 {
                     // A failure in either business call, any conversion or the session lookup ends
-                    // here. The success image is hidden and the error image shown.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    // GetExceptionMessage maps the raw exception text. When it returns null, the
-                    // raw ex.Message is shown instead.
-                    String ExMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (ExMessage != null)
-                        Utilities.SetMessage(lblMessage, ExMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    // here.
+                    ShowQualificationException(ex, Qual_Return, "Updated");
                 }
             }
 
@@ -353,8 +340,8 @@
                         employee_Qualification.SequenceNumber = Convert.ToInt32(SequenceNumber);
                     employee_Qualification_Env.SetMaster(employee_Qualification);
                     Qual_Return = blEmp.RemoveQualification(employee_Qualification_Env);
-                    // As with update, any result other than 1 skips the refresh, sync and message
-                    // without showing an error.
+                    // As with update, any result other than 1 skips the refresh and the sync, and
+                    // is reported as a failed delete.
                     if (Qual_Return == 1)
                     {
                         // The delete used the row's EMP_ID data key, but the refresh and the sync
@@ -409,30 +396,15 @@
                             employee_Qualification_Env.SetDetail(details);
                             Return = blEmp.EditEmployeeQualification(employee_Qualification_Env);
                         }
-
-                        // Unlike Update and AddNew, this sync always runs after a successful
-                        // removal, so Return reflects only the sync call.
-                        if (Return == 1)
-                        {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Information);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
                     }
 
-
+                    // Unlike Update and AddNew, the sync always runs after a successful removal,
+                    // so the summary warning here reflects only the sync call.
+                    ShowQualificationOutcome(Qual_Return, Return, "Deleted");
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    String ExMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (ExMessage != null)
-                        Utilities.SetMessage(lblMessage, ExMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowQualificationException(ex, Qual_Return, "Deleted");
                 }
             }
 
@@ -440,13 +412,15 @@
             // names reuse the "Edit" prefix but point to the "Add" controls.
             if (e.CommandName.Equals("AddNew"))
             {
+                // Declared outside the try block, as in the Update branch. An exception after a
+                // stored insert must not look like a failed one, or the row gets entered twice.
+                int Qual_Return = 0;
                 try
                 {
                     IBLEmployee blEmp = SetupBLFactory.GetEmployee();
                     IEnvelope qualification_Env = new Envelope();
                     EmployeeQualificationSchema employee_Qualification = new EmployeeQualificationSchema();
 
-                    int Qual_Return = 0;
                     int Return = 0;
 
 
@@ -495,7 +469,7 @@
                         EmployeeQualification(lblEmp_Id.Text);
                         RadGridQaul.DataBind();
                         // After a successful insert the grid should hold at least the new row. If
-                        // it is still empty, no sync runs and no message is shown.
+                        // it is still empty, no sync runs and the summary warning is shown.
                         if (RadGridQaul.Items.Count > 0)
                         {
                             #region Sync Employee
@@ -546,33 +520,71 @@
 
                             #endregion
                         }
-
-
-                        // The "Record Saved Successfully" message and the hideprogress script
-                        // require both the insert and the sync call to have returned 1.
-                        if (Return == 1)
-                        {
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Information);
-                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                        }
                     }
 
+                    // The "Record Saved Successfully" message requires both the insert and the
+                    // sync call to have returned 1.
+                    ShowQualificationOutcome(Qual_Return, Return, "Saved");
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    String ExMessage = Utilities.GetExceptionMessage(ex.Message);
-                    if (ExMessage != null)
-                        Utilities.SetMessage(lblMessage, ExMessage, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowQualificationException(ex, Qual_Return, "Saved");
                 }
             }
         }
 
+        /// <summary>
+        /// Reports the result of a save path that ended without an exception. The action is the
+        /// verb used in the message: "Updated", "Deleted" or "Saved". Exactly one of the three
+        /// messages is shown for any pair of results.
+        /// </summary>
+        private void ShowQualificationOutcome(int qualReturn, int syncReturn, string action)
+        {
+            if (qualReturn != 1)
+                ShowQualificationMessage(false, "Record Could Not Be " + action);
+            else if (syncReturn != 1)
+                ShowQualificationMessage(false, GetSummaryWarning(action));
+            else
+                ShowQualificationMessage(true, "Record " + action + " Successfully");
+        }
+
+        /// <summary>
+        /// Reports an exception from a save path. When the record call had already returned 1, the
+        /// error text is preceded by the summary warning, so the user knows the record is stored.
+        /// </summary>
+        private void ShowQualificationException(Exception ex, int qualReturn, string action)
+        {
+            // GetExceptionMessage maps the raw exception text. When it returns null, the raw
+            // ex.Message is shown instead.
+            String ExMessage = Utilities.GetExceptionMessage(ex.Message);
+            if (ExMessage == null)
+                ExMessage = ex.Message;
+
+            if (qualReturn == 1)
+                ExMessage = GetSummaryWarning(action) + ". " + ExMessage;
+
+            ShowQualificationMessage(false, ExMessage);
+        }
+
+        /// <summary>
+        /// Text for a record that is stored while the sync of the employee summary did not report
+        /// success. A sync that threw may still have run, hence "Not Confirmed".
+        /// </summary>
+        private static string GetSummaryWarning(string action)
+        {
+            return "Record " + action + ", But The Employee Summary Update Was Not Confirmed";
+        }
+
+        /// <summary>
+        /// Shows the message with the matching image and always closes the progress indicator.
+        /// </summary>
+        private void ShowQualificationMessage(bool success, string message)
+        {
+            imgsuccess.Visible = success;
+            imgerror.Visible = !success;
+            Utilities.SetMessage(lblMessage, message, success ? MessageType.Information : MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
     }
 }
